An answer's type decides how the answer behaves and is displayed, yet today any integer is accepted for it. A stored number that matches no known answer type is handed out as if it were valid, and an unknown type can be assigned and saved without complaint, so bad data spreads unnoticed. Reading, assigning or saving an answer whose type is not a known one should fail with a clear error. For reading and saving, the error should identify the answer and the offending number. Answers with known types must work as they do now, and a bad answer must remain repairable.

The `Type` property is a thin pair of casts over the integer `tsanswertype`. The getter casts the stored number straight to `AnswerType`, and its comment admits that an unknown number comes back as an undefined member rather than throwing. The setter does the reverse with `(int)value`, again without looking at it. C# lets any integer of the underlying type live in an enum variable, so neither cast objects to anything.

That matters because the summary on the property says the type dictates how the answer behaves and how it might be displayed. Code that branches on it probably has a case per member, and an undefined value would slip past all of them or land in whatever default exists. The mistake then shows up far from its cause, as a wrongly treated answer instead of an error about a bad type.

Take 99 as an example, assuming no member has that number. With the present lines, assigning `(AnswerType)99` puts 99 into `tsanswertype`, `Save` passes the answer on to the data access, and a later read returns `(AnswerType)99` as though nothing were wrong. With the new lines the assignment throws an `ArgumentOutOfRangeException` carrying 99, and the row keeps the type it had before.

If 99 is already in the row, the setter never gets a chance to stop it. Reading `Type` then throws an `InvalidOperationException` whose text gives the sequence, the question and the number. For sequence 2 of question 15 it reads "The answer with sequence 2 of question 15 has the answer type 99, which is not a defined AnswerType member." I include those two because the data access builds its where clause from `QuestionID` and `Sequence`, so they are what someone needs to find the row.

`Save` needs its own check, because a bad number can sit in the row without anyone touching the property: the row may have been loaded that way, or the type may never have been assigned. The adapter obtains the `tsanswers` row from the answer with `As`, which probably hands over the raw integer without going through `Type`. Checking in `Save` before asking for the service means nothing is written for such an answer.

I considered mapping unknown numbers to some fallback member. That would hide the problem, and saving the answer afterwards could replace the stored number with a guess, losing the evidence of what was there. There is also no member that obviously means "unknown" for me to lean on. Failing is less comfortable, but it never turns one answer into a different kind of answer.

I also considered guarding only the setter, which is the smallest step. It would stop new bad values from arriving through the property, but it would leave the getter doing exactly what its comment describes, and rows that are already wrong would keep spreading. The rule is only useful if it holds at reading, assigning and saving alike, so all three go through the same membership test.

The cost is that a reader meeting a bad row now gets an exception where it used to get a strange value. If something serializes whole answers, it probably reads `Type` and will stop at that row, and this deserves a check before release. Likewise, changing just the text of such an answer and saving it no longer goes through until the type is corrected. I accept both, since the alternative is carrying on with a type nobody can interpret.

Repair has to stay possible, so the setter must not consult the stored number. It tests only the incoming value and then overwrites the field. Someone who holds an answer with 99 in it can assign a defined type without first tripping over the old one, after which reading succeeds and `Save` proceeds to the data access as usual. The getter and `Save` are the only places that judge what is already stored.

Two edge cases need care. A null answer is today passed on by `Save` to the data access, and I want that to stay the data access's business, so the check runs only when there is an answer to look at. The other is a type that was never assigned: the field probably holds 0, which passes if `AnswerType` has a member with that number and is refused otherwise. Refusing is consistent, since that row would be just as unreadable, but code that creates answers should be checked for it.

For the test itself `Enum.IsDefined` is the natural choice, because it follows the enum when members are added and needs no list of numbers here. It would reject combined values if `AnswerType` were a flags enum. A property that picks one kind of behaviour for an answer suggests a plain enum, but that should be confirmed. The message is formatted with the invariant culture so that the numbers read the same on every machine, which calls for `System.Globalization`.

Tests should pin down that every defined member survives being assigned and read back, and that assigning an undefined one throws and leaves the former type in place. With an undefined number in the row, reading `Type` and calling `Save` should both throw, the message should contain sequence, question and number, and the data access should not be reached. A last case should assign a defined type to that same answer and see both operations succeed, which guards the repair path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Meldanix.Common;
@@ -21,6 +22,11 @@
    /// This is a class used to represent a current 
    /// answer associated with a question.
    /// </summary>
+   /// <remarks>
+   /// The type of an answer must be a defined AnswerType member.
+   /// An answer holding any other type can be neither read by its 
+   /// type nor saved until a defined type is assigned to it.
+   /// </remarks>
    [ElementClass(Meldanix.Types.Emit.ElementSerialization.Element)]
    public class Answer : CoreDataObjectContainerDataSourceBased<tsanswers>
    {
@@ -75,12 +81,33 @@
       /// this answer is.  This dictates how the answer
       /// will behave and how it might be displayed.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The stored type is not a defined AnswerType member.
+      /// </exception>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The assigned type is not a defined AnswerType member.
+      /// </exception>
       public AnswerType Type
       {
-         // The stored integer is cast straight to the enum, so an unknown stored value comes back
-         // as an undefined AnswerType member rather than throwing.
-         get { return (AnswerType)this.dataObject.tsanswertype; }
-         set { this.dataObject.tsanswertype = (int)value; }
+         get
+         {
+            this.EnsureStoredTypeIsDefined();
+            return (AnswerType)this.dataObject.tsanswertype;
+         }
+         set
+         {
+            // Only the new value is checked, so that an answer with an unknown stored type
+            // can still be repaired by assigning a defined one.
+            if (!IsDefinedType(value))
+            {
+               throw new ArgumentOutOfRangeException(
+                  "value",
+                  (int)value,
+                  "The answer type is not a defined AnswerType member.");
+            }
+
+            this.dataObject.tsanswertype = (int)value;
+         }
       }
 
       /// <summary>
@@ -107,6 +134,40 @@
 
       #endregion
 
+      #region Validation
+
+      /// <summary>
+      /// Determines whether a type is a defined AnswerType member.
+      /// </summary>
+      /// <param name="type">The type to check</param>
+      /// <returns>returns true if the type is defined, otherwise false.</returns>
+      private static bool IsDefinedType(AnswerType type)
+      {
+         return Enum.IsDefined(typeof(AnswerType), type);
+      }
+
+      /// <summary>
+      /// Throws if the stored type is not a defined AnswerType member.
+      /// The message identifies the answer by its sequence and question.
+      /// </summary>
+      private void EnsureStoredTypeIsDefined()
+      {
+         if (IsDefinedType((AnswerType)this.dataObject.tsanswertype))
+         {
+            return;
+         }
+
+         throw new InvalidOperationException(
+            string.Format(
+               CultureInfo.InvariantCulture,
+               "The answer with sequence {0} of question {1} has the answer type {2}, which is not a defined AnswerType member.",
+               this.dataObject.seqnum,
+               this.dataObject.tsquestionnum,
+               this.dataObject.tsanswertype));
+      }
+
+      #endregion
+
       #region Polymorphics
 
       /// <summary>
@@ -115,8 +176,18 @@
       /// <param name="dataSourceName">The data source name associated with the answer</param>
       /// <param name="answer">Answer to be created or updated</param>
       /// <returns>returns the saved Answer object.</returns>
+      /// <exception cref="InvalidOperationException">
+      /// The type of the answer is not a defined AnswerType member.
+      /// </exception>
       public static Answer Save(string dataSourceName, Answer answer)
       {
+         // The row can hold an unknown type that never went through the Type property,
+         // so it is checked here before anything is written.
+         if (answer != null)
+         {
+            answer.EnsureStoredTypeIsDefined();
+         }
+
          // The factory used can be replaced through InitializeFactory, which lets a different data
          // access be used for the same call.
          return AnswerDataAccessRegistry.Instance.GetService().Create(dataSourceName).Save(answer);
